A story branch cannot offer a single option today. The choice panel always fills both buttons from the first two entries. A branch with only one entry fails as soon as the panel opens, and there is no way to show one button on its own.

Wanted: opening the panel with one entry shows a single button, placed in a sensible (by default centred) position, with nothing left over on the other side. Opening it again with two entries must bring back the usual two-button layout. Button sizing must follow only the text that is actually shown.

Right now `show` reads `data[0].content` and `data[1].content` unconditionally to fill the two labels. It then schedules `ReSizeBound`, stores the list in `m_curData`, activates the panel and fires `TEST_BOTTON_CHOICE`. The class header states the consequence plainly: show must run with at least two entries. A list with one entry throws an out-of-range exception on the second label line, before the panel is even activated. Story authors cannot write a "one way forward" beat through this component. The only workaround is to duplicate the entry, which gives two identical buttons.

I want one entry to be a valid input. With one entry the right button should disappear, and the left button should move to a single-choice position. With two or more entries everything should behave as it does today. That means the first two entries fill the labels and the rest are ignored, since nothing in the lines that read the data looks past index 1.

The simplest visual answer would be to hide the right button and leave the left one where it is. That leaves a lopsided panel with an empty half. So besides hiding, I move the left button horizontally. I expose the target x as a public field, `m_singleChoiceX`, defaulting to 0. In the usual NGUI arrangement, where the two buttons sit symmetrically under a parent, 0 centres the button. Because it is a serialized field, a prefab whose pivot differs can set its own value without a code change. I considered stretching the left button to the full widget width instead. That would mean guessing at sprite widths and anchors this component never touches today, while moving a transform is self-contained.

Moving the button creates a restore problem, because the same `ChoiceItem` is reused. It is reached through the bottom panel's `choiceItem` field, not instantiated per choice. After a one-entry show, the next two-entry show must put the left button back exactly where the prefab had it. I record the left button's local position the first time the layout runs, guarded by a bool, and restore it whenever there are two entries. I record it lazily in the layout step rather than in `Start`. `show` activates the game object itself, so `Start` may run only after the first `show` has already moved the button, and the saved position would then be wrong. Only x changes in the single case; y and z come from the saved position, so vertical alignment is untouched.

I put the layout logic in a small private helper next to `formatBtnText`. It takes one bool: it calls `SetActive` on `m_rightBtn` and either restores or shifts the left button. `show` computes `hasRight` as `data.Count > 1` and calls the helper before scheduling `ReSizeBound`. In the single case I also set `m_rightText.text` to an empty string. The panel is reused, so leaving the old label would keep a stale option in memory. Anything that reads `m_rightText.text` afterwards would also see text that is not on screen. With two entries the label still receives `formatBtnText(data[1].content)`, so a reader of `m_rightText.text` after a normal show gets the same string as today. For example, content "Right" still yields "Right".

`ReSizeBound` needs a matching change. It currently takes `Mathf.Max(m_leftText.height, m_rightText.height)`, adds 38, and floors the result at 132 for both buttons and the widget. If the right label kept a tall height from a previous long option, a single short choice would get an oversized panel. I start from the left label's height and fold in the right label only when `m_rightBtn.activeSelf` is true. The resize runs 0.01 s after `show`, and the active state is set synchronously inside `show`, so the check sees the current layout. I still assign the height to the right button's sprite even when it is hidden. That keeps the method short and does no harm.

Two worked examples for the resize. With labels of height 50 and 120 and both buttons present, the present and new lines agree: the max is 120, plus 38 gives 158 for both buttons and the widget, as the existing comment says. With one entry whose left label is 50 while the hidden right label still reports 120, the present lines would give 158. The new lines ignore the hidden label and give max(88, 132) = 132, the minimum. I add that second case to the comment beside the first example.

For `show` itself, a list with entries "Yes^a" and "No" behaves as before: the labels read "Yes" and "No" after formatting, the right button is active, and the left button sits at its saved position. A list with just "Continue" used to throw on `data[1]`. Now it sets the left label to "Continue", empties the right label, deactivates the right button and moves the left button to x = `m_singleChoiceX`.

The click path needs one consistency rule. `onBottonCallBack` indexes `m_curData[idx]`, and the right handler always passes 1. A deactivated button should not receive clicks, but the callback is public and other code could call it with any index. With one entry, an index of 1 would now be a real possibility rather than a broken precondition. So I return early when `m_curData` is null or `idx` falls outside the list. In that case no choice text is added, no coroutine starts, and the panel stays visible. For valid indices nothing changes: the same text goes to `StoryShowMgr`, `delayRunOver` starts on `CoreEntry.Instance`, and the panel hides. The delayed `RunBlock` then uses the same index into the same list. Since that index was validated on click, the single case only ever runs `m_curData[0].blockKey`.

An empty list or a null list is still not supported. `data.Count` and then `data[0]` are read first, and I keep that as a stated precondition rather than invent behaviour for a branch with no options. The header comment is currently wrong about the requirement, so I rewrite it to say at least one entry is needed. It also describes what happens with exactly one, and that out-of-range clicks are ignored.

Public names stay as they are. `show`, `onBottonCallBack`, the label and button fields, `m_btnCB` and the delegate type are untouched. The only public addition is the serialized `m_singleChoiceX`, which defaults to a value that needs no prefab change for the common layout. The `TEST_BOTTON_CHOICE` event still fires with the item as `p2`, after the layout is applied. Listeners that inspect the buttons therefore see the final state.

What a test should pin down: after `show` with one entry, `m_rightBtn.activeSelf` is false, `m_rightText.text` is empty, the left label holds the formatted text, and the left button's local x equals `m_singleChoiceX`. A following `show` with two entries should make the right button active again, put "Right" back in `m_rightText.text`, and return the left button to its original local position. That is exactly what the existing two-entry assertion relies on. Calling `onBottonCallBack(1)` after a one-entry show should leave the panel active and add nothing to the story view. After the resize runs, a single short label should give the 132 minimum even if the right label was previously tall.

I leave the coroutine timing, the separator logic and the config flushing alone. None of it depends on how many buttons were shown.

@@ -1,8 +1,10 @@
 /*
  * Shows two choice buttons for a story branch. After a click it adds the chosen text to the story
  * view and hides itself. After a delay it runs the chosen block and clears the saved
- * pending-choice state. show must run with at least two entries before any click, because the
- * click handlers index m_curData with 0 or 1 and the labels read data[0] and data[1].
+ * pending-choice state. show must run with at least one entry before any click. With two or
+ * more entries the labels read data[0] and data[1]. With exactly one entry the right button is
+ * hidden, its label is cleared and the left button moves to m_singleChoiceX; a click for an
+ * entry that show did not receive is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public UILabel m_leftText;
 	public UILabel m_rightText;
 	public int m_spliteHeight = 40;
+	// Local x of the left button when it is shown alone; 0 centres it under the parent.
+	public float m_singleChoiceX = 0f;
+	Vector3 m_leftBtnPos;
+	bool m_leftBtnPosSaved = false;
 
 	/// <summary>
 	/// Keeps only the text before the first '^' and passes it through StringUtil.formatI, so
@@ -33,13 +39,35 @@
 		return s;
 		
 	}
+	/// <summary>
+	/// Shows or hides the right button. With one choice the left button moves to m_singleChoiceX;
+	/// with two it goes back to the position it had before the first show.
+	/// </summary>
+	void layoutButtons(bool hasRight)
+	{
+		if(!m_leftBtnPosSaved){
+			m_leftBtnPos = m_leftBtn.transform.localPosition;
+			m_leftBtnPosSaved = true;
+		}
+		m_rightBtn.SetActive(hasRight);
+		if(hasRight){
+			m_leftBtn.transform.localPosition = m_leftBtnPos;
+		}else{
+			Vector3 pos = m_leftBtnPos;
+			pos.x = m_singleChoiceX;
+			m_leftBtn.transform.localPosition = pos;
+		}
+	}
 	public delegate void BottonCallBack(int idx);
 	public BottonCallBack m_btnCB;
 	List<ChoiceData> m_curData;
 	public void show(List<ChoiceData> data)
 	{		
+		bool hasRight = data.Count > 1;
 		m_leftText.text = formatBtnText(data[0].content);
-		m_rightText.text = formatBtnText(data[1].content);
+		// With a single entry the right label is cleared so no text from an earlier choice remains.
+		m_rightText.text = hasRight ? formatBtnText(data[1].content) : string.Empty;
+		layoutButtons(hasRight);
 		// ReSizeBound runs 0.01 s later instead of now.
 		Invoke("ReSizeBound", 0.01f);
 		
@@ -60,6 +88,10 @@
 	/// </summary>
 	public void onBottonCallBack(int idx)
 	{
+		// A click for an entry that show did not receive (the hidden right button) is ignored.
+		if(m_curData == null || idx < 0 || idx >= m_curData.Count){
+			return;
+		}
 		string choiceText = m_curData[idx].content;
 		GameObject o = Resources.Load(ChoiceProc.CHOICE_OVER_ITEM_PATH) as GameObject;
 		GameObject oItem = GameObject.Instantiate(o) as GameObject;
@@ -116,8 +148,12 @@
 	void ReSizeBound()
 	{
 		// Example: label heights 50 and 120 give 158 for both buttons and the widget. Any height
-		// below 94 gives the minimum of 132.
-		int fontHeight = Mathf.Max(m_leftText.height, m_rightText.height);
+		// below 94 gives the minimum of 132. With only one choice the hidden right label is not
+		// counted, so a left label of 50 gives 132 whatever the right label's height.
+		int fontHeight = m_leftText.height;
+		if(m_rightBtn.activeSelf){
+			fontHeight = Mathf.Max(fontHeight, m_rightText.height);
+		}
 		m_leftBtn.GetComponent<UISprite>().height = Mathf.Max(fontHeight+38, 132);
 		m_rightBtn.GetComponent<UISprite>().height = Mathf.Max(fontHeight+38, 132);
 		m_widget.height = Mathf.Max(fontHeight+38, 132);
